When an ambient object is set to random timing and has several child sounds, each play picks a clip uniformly at random. The same clip often plays twice in a row, and with only two or three variations this repetition is easy to hear. A designer also cannot make the variations play in a fixed order.

Each ambient object should offer a per-object choice of how the next clip is picked: fully random as now, random but never the same clip twice in a row, or in order with wrap-around. The default must stay fully random so existing scenes sound the same.

In the RANDOM_TIMING branch, PlayThread waits out the initial delay and then loops. Each pass picks a clip index, scales that clip's volume from the captured initial volume, plays it, waits for the clip length and then waits for a random gap. The index comes from an inline block. With a single clip it is always 0. Otherwise it is Random.Range(0, m_Clips.Count), which for integers covers 0 to Count-1. Each pick ignores the one before it.

That uniform pick is where the weakness lies. With three clips, whatever just played has a one-in-three chance of playing again immediately. With two clips the chance is one in two. Ambient sets usually hold few variations, so back-to-back repeats happen often. There is also no way to get a deterministic rotation, which a designer might want for something like a clock or a cycle of machinery sounds.

I want to keep the choice on the component, next to m_ClipType. It should be a second enum, not more values on EAmbientSoundType. The loop type and the selection order are separate concerns, and folding them together would multiply the values. A new serialized field whose first enum member is 0 deserializes as that member on every existing object. If RANDOM is the first member, every scene keeps its current behaviour without being touched. I name the members RANDOM, NO_REPEAT and SEQUENTIAL. Designers set them in the inspector, and the manager only calls StopPlaying, StartPlaying, Refresh and UpdateVolume, so no caller needs to know about the field.

The selection needs memory of the previous pick, so I add a private m_LastClipIndex that starts at -1, meaning nothing has played yet. I move the selection out of PlayThread into a small private method that returns the index and records it. PlayThread then reads as before, with one line for the pick. The branch for a single clip moves into that method unchanged, and it still returns 0 whenever m_MultipleClips is false. The RANDOM case keeps exactly the old call, Random.Range(0, m_Clips.Count), so its distribution is unchanged.

For NO_REPEAT I could draw and redraw until the result differs from the last index. That loop has no fixed bound, and it wastes draws. Instead, when a previous index exists, I draw from Random.Range(0, Count-1) and shift any result at or above the last index up by one. This covers every other clip with equal probability in a single draw. On the first pick after a start, m_LastClipIndex is -1, so I fall back to the plain uniform draw. Otherwise the shift would bias the opening clip.

Take three clips where index 1 just played. Under the present lines the next pick is 0, 1 or 2, each with probability one third. Under NO_REPEAT the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so the next clip is 0 or 2 with probability one half each, and 1 cannot repeat. With two clips NO_REPEAT alternates strictly: after index 0 the draw is always 0, which is shifted to 1, and after index 1 the draw of 0 stays 0.

SEQUENTIAL is (m_LastClipIndex + 1) % Count. Starting from -1, it yields 0, 1, 2, 0, 1 and so on for three clips. Because the object's own AudioSource is always index 0, the rotation begins with the parent's clip when there is one, followed by the children in hierarchy order.

The memory has to be reset at the right moment. StopPlaying stops the coroutine by name and stops every source. I set m_LastClipIndex back to -1 there, so a Refresh, which stops and then starts, begins a fresh rotation and does not resume in the middle of a sequence. The ALWAYS_LOOP branch plays m_Clips[0] directly and never reaches the selection, so the new field has no effect there. I say so in the field's comment so nobody expects it to rotate looped sounds. If StartPlaying runs twice without a stop, two PlayThread loops share m_LastClipIndex. That already gives overlapping playback, and the shared index only means each loop avoids the other's last clip, which is harmless. With zero clips the method returns 0, exactly as the old code did, so nothing changes there.

The comment about the integer Random.Range excluding its max moves with the RANDOM case into the new method and stays true. The comment in PlayThread about waiting out the clip before the gap stays accurate, because the timing is untouched. I add one comment explaining the skip-over draw, since the increment looks odd without it.

A test should pin down several things. With RANDOM the range passed to Random.Range is still 0 to Count. With NO_REPEAT and two or more clips, no two consecutive indices are equal over many iterations, and every index still appears. With SEQUENTIAL the indices run 0..Count-1 repeatedly. After StopPlaying, both modes behave as if nothing had played, and a single-clip object always returns 0 in every mode.

@@ -14,7 +14,17 @@
 		RANDOM_TIMING,
 	}
 	
+	public enum EClipOrder
+	{
+		RANDOM = 0,
+		NO_REPEAT,
+		SEQUENTIAL,
+	}
+	
 	public EAmbientSoundType	m_ClipType;
+	
+	// How RANDOM_TIMING picks the next clip when there are several. ALWAYS_LOOP ignores it.
+	public EClipOrder			m_ClipOrder = EClipOrder.RANDOM;
 	
 	public float				m_InitDelayMin;
 	public float				m_InitDelayMax;
@@ -33,6 +43,8 @@
 	private List<AudioSource>	m_Clips = new List<AudioSource>();
 	private List<float>			m_ClipsInitialVolumes = new List<float>();
 	private	bool				m_MultipleClips;
+	// Index of the clip played last by PlayThread, -1 when nothing has played since a stop.
+	private int					m_LastClipIndex = -1;
 	
 	private void Awake()
 	{
@@ -44,6 +56,7 @@
 		// Only the string form stops a coroutine that was started by name, so StartPlaying and
 		// StopPlaying must both keep using the string.
 		StopCoroutine("PlayThread");
+		m_LastClipIndex = -1;
 		foreach(AudioSource audio in m_Clips)
 		{
 			audio.Stop();
@@ -121,16 +134,7 @@
 		
 		while(true)
 		{
-			int clipIndex;
-			if (!m_MultipleClips)
-			{
-				clipIndex = 0;
-			}
-			else
-			{
-				// The integer Random.Range excludes its max, so this picks from 0 to Count-1.
-				clipIndex = Random.Range(0, m_Clips.Count);
-			}
+			int clipIndex = PickClipIndex();
 			
 			AudioSource audio = m_Clips[clipIndex];
 			float initialVolume = m_ClipsInitialVolumes[clipIndex];
@@ -144,4 +148,46 @@
 			yield return new WaitForSeconds(Random.Range(m_ReplayTimeMin, m_ReplayTimeMax));
 		}
 	}
+	
+	private int PickClipIndex()
+	{
+		if (!m_MultipleClips)
+		{
+			return 0;
+		}
+		
+		int clipIndex;
+		switch (m_ClipOrder)
+		{
+			case EClipOrder.SEQUENTIAL:
+				// Starts at 0 after a stop, then walks the list and wraps around.
+				clipIndex = (m_LastClipIndex + 1) % m_Clips.Count;
+				break;
+				
+			case EClipOrder.NO_REPEAT:
+				if (m_LastClipIndex < 0)
+				{
+					clipIndex = Random.Range(0, m_Clips.Count);
+				}
+				else
+				{
+					// Draw from the other Count-1 clips and skip over the last one, so every
+					// other clip stays equally likely.
+					clipIndex = Random.Range(0, m_Clips.Count - 1);
+					if (clipIndex >= m_LastClipIndex)
+					{
+						clipIndex++;
+					}
+				}
+				break;
+				
+			default:
+				// The integer Random.Range excludes its max, so this picks from 0 to Count-1.
+				clipIndex = Random.Range(0, m_Clips.Count);
+				break;
+		}
+		
+		m_LastClipIndex = clipIndex;
+		return clipIndex;
+	}
 }
